While a login is waiting for the server, the start screen still accepts taps. Each extra tap sends another login carrying the same unsent sync data, and every successful answer is then applied to local progress again. Let only one login run at a time. Until it is answered, the welcome tip and background tap should be off and further taps ignored silently, even if the start screen is reset meanwhile. A rejected login must leave the player able to tap again. The success handling is also one long nested block; break it into readable steps with the same results and order.

Tap2Continue has no notion of a login already being under way. It plays the click, checks permissions, and once it reaches the online path it serialises syncGame and calls SendLogin. Nothing in the lines around that call turns the start screen off, so between the request and its answer the screen looks and behaves exactly as it did before the tap. On a slow connection, tapping again is the natural thing for a player to do.

The second tap is not harmless. CloseAllData, which closes the local sync data, runs only inside the success handling, so a tap made before the first answer most likely serialises the same pending behaviours and sends them again. Whether the server tolerates the repetition is not something I want the client to depend on.

The answers are not harmless either, because each success runs the whole sequence. UploadingLevelTexture is called again, EnterNext runs again, PlayManager is initialised again, and recentlyLevelInfo grows through AddRange. Suppose that list starts empty and the server returns recent levels 3 and 5. With two taps the present lines leave 3, 5, 3, 5, unless InitData happens to empty the list in between, which I would have to check. With a single login in flight the result is 3, 5.

The outcomes can also be mixed. If the first request succeeds and the second one fails, the failure callback calls OffLineGame on a player who is already logged in. That is probably the worst case, since the session would then carry on offline directly after a good login. Once only one request can be outstanding, this combination no longer arises from repeated taps.

The fix is a flag, isLoggingIn, set just before SendLogin and cleared when either callback runs. I considered only disabling bgBtnCol, because that collider already separates the tap-to-start state from the main scene. It is not enough by itself: UPDWelcome calls Tap2Continue directly, so the method has to refuse for itself. The check therefore goes first, ahead of the click sound, so that an ignored tap gives no false sign of being accepted.

The screen should still show that the first tap counted. disWelTxt already turns off the tip and the collider, so BeginLogin reuses it, and a small counterpart, showWelTxt, turns both back on. I prefer this to a new waiting widget, which would need a prefab change as well as code.

The temporary GUID belongs to the same span of time. Today the substitution happens before the request and the restoration is written out three times: on success, on rejection and on failure. A saved GUID such as "None_12" contains "None", so it is sent as exactly "None" and later put back. I move the substitution into BeginLogin and the restoration into EndLogin, which takes the saved value. For "None_12" the request still goes out as "None" and every outcome still ends its wait with "None_12" in place; for "abc" nothing is substituted and the restoration writes back the same text.

EndLogin has to be the first thing both callbacks do, before the result is even examined. If applying the server's data were to throw halfway, a flag cleared at the end would leave the start screen dead until a restart. Clearing it first means the handling that follows begins from the state it begins from today: tip on, collider on, real GUID restored. On the normal success path ActiveMainScene turns the tip off again in the same call, so I expect no visible flicker. When EnterNext starts a guide level instead, the tip is left as it would have been before.

ResetMainScene2Start needs attention too. GameMgr calls it to bring the panel back to its start state, and it switches the tip and collider on unconditionally. If that happened during a pending login, the screen would invite a tap that is then ignored. So it leaves them alone while isLoggingIn is set, and EndLogin brings them back when the answer comes. The mainUIControl reset still runs in both cases.

An alternative for that reset is to abandon the pending login and ignore its late answer. I reject it because the server may already have accepted the sync data by then. Dropping the answer would skip CloseAllData, and the next login would send the same behaviours once more, which is precisely the duplication I am removing. A late answer is therefore still applied, as it is now.

The rest of the work is structure. The success branch sits several levels deep inside a lambda and mixes connection flags, settings, player data, uploads and scene entry. I move it into ApplyLogin, with ApplyPlayerInfo, ApplyStoryLevels and ApplyStaminaAndGold for the parts that only copy server values. The callback then reads as end the wait, log the result, and either apply the login or show the hint.

Order is what must survive the move. InitData has to run before the server's values are written over it, the new GUID goes into localSettingData at once, and UploadingLevelTexture is called while PlayerMgr still holds the old one. CloseAllData comes after that call, and SaveGameData precedes EnterNext. I keep the sequence statement for statement, including the cast to LoginResponse after SaveSetting. The arithmetic is untouched as well: a levelState of 2 still becomes trophy value 1, and an infiniteVitSurplusTime of 90000 still gives 90 to StaminaNoConfine.

One dependency remains to be checked: SendLogin has to call one of its two callbacks eventually, including on a timeout. The failure callback suggests that it does, but a request that ended in silence would now keep the start screen off, whereas today the player could tap again. I do not add a timer here, because a timer that gives up early would bring back the late-answer problem. The flag also lives on the panel instance, so a freshly created panel starts with no login pending.

A test should hold the answer back, call Tap2Continue twice, and assert that one login was sent and that welcomeTip is inactive. Calling ResetMainScene2Start at that point should leave it inactive. A rejection should then make it active again with the original GUID restored, and a further tap should send a second login. A success should fill the recent levels once and reach the main scene or guide level, and a failed request should still end in offline play.

@@ -6,7 +6,8 @@
  * scene. A successful login overwrites local progress with the server's player data, re-uploads
  * level screenshots under new names and switches to the server's player GUID. PlayerMgr's GUID is
  * swapped temporarily during the request and the uploads, so the order of those assignments
- * matters.
+ * matters. Only one login waits for an answer at a time: BeginLogin turns the tap-to-start state
+ * off, and EndLogin brings it back, together with the real GUID, as the first step of every answer.
  */
 using Excel2Json;
 using Proto;
@@ -43,6 +44,12 @@
     public BoxCollider bgBtnCol;
 
     public UISprite blackBG;
+
+    /// <summary>
+    /// 登录请求已发出,还没有收到结果
+    /// </summary>
+    private bool isLoggingIn = false;
+
     /// <summary>
     /// Opens the panel as standalone and passes the created decorator, cast to UDPMain, to the
     /// optional callback; closing destroys the panel by name.
@@ -63,10 +70,12 @@
 
     //加载进行到进度条才调用
     public void ResetMainScene2Start() {
-        // Restores the welcome tip and background collider that disWelTxt turns off, bringing back
-        // the tap-to-start state.
-        welcomeTip.gameObject.SetActive(true);
-        bgBtnCol.enabled = true;
+        // Brings back the tap-to-start state that disWelTxt turns off. While a login still waits
+        // for its answer the state stays off, and EndLogin restores it later.
+        if (!isLoggingIn)
+        {
+            showWelTxt();
+        }
         mainUIControl.ResetMainUI2Start();
     }
 
@@ -178,6 +187,13 @@
     //进入选择章节消息分发
     public void Tap2Continue()
     {
+        // A second login would send the same sync data again and apply the answer twice, so taps
+        // are ignored, without the click sound, until the first one is answered.
+        if (isLoggingIn)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion(AudionClipName.Click_7.ToString());
         //先确认有没有开启配置.            
         if (!SingletonMonoBehaviour<GameMgr>.Instance.IsPermissionOpen())
@@ -214,111 +230,152 @@
                 return;
             }
                 string json = JsonUtility.ToJson(syncGame);
-                // Any GUID that contains "None" is sent as exactly "None" for this request; the
-                // real value is put back whatever the answer.
-                if (Singleton<PlayerMgr>.Instance.playerGUID.IndexOf("None")>=0)
-                {
-                    Singleton<PlayerMgr>.Instance.playerGUID = "None";
-                }
+                // From here until EndLogin no further tap is accepted, and PlayerMgr may hold the
+                // substituted GUID.
+                BeginLogin();
                 Debug.Log(json);
                 // The first callback handles a server answer; the second restores the GUID and
                 // falls back to offline play.
                 Singleton<NetworkSendManager>.Instance.SendLogin(json, (ProtoResponseBasic response) => {
+                    EndLogin(lastPlayerGUID);
                     Debug.Log((ResultCode)response.resultCode);
                     if (response.resultCode == (int)ResultCode.Succeed)
                     {
-                        // Undoes the "None" substitution before any login data is applied.
-                        Singleton<PlayerMgr>.Instance.playerGUID = lastPlayerGUID;
-                        Singleton<PlayerMgr>.Instance.isInternet = true;
-                        Singleton<SystemTime>.Instance.isOnLile = true;
-                        Singleton<SystemTime>.Instance.OpenTime();
-                        // The server's GUID is saved to settings at once, while PlayerMgr keeps
-                        // the old GUID until the uploads below are done.
-                        GameSaveManager.Instance.localSettingData.playerGUID = response.playerGUID;
-                        GameSaveManager.Instance.SaveSetting();
-                        PlayerData playerData = ((LoginResponse)response).playerData;
-
-                        //测试消息
-                        Singleton<PlayerMgr>.Instance.fbUserId = playerData.fbId;
-                        this.tempFBID.text = playerData.fbId;
-
-                        // Scaled down by 1000 before storing, e.g. 1500000 becomes 1500.
-                        Singleton<SystemTime>.Instance.systemCurrTime = playerData.systemCurrTime / 1000;
-                        // Runtime data is rebuilt first, and the server's values below are then
-                        // written over it.
-                        Singleton<RTDataManager>.Instance.InitData();
-
-                        Singleton<PlayerMgr>.Instance.myCollectLevel = playerData.myCollectLevel;
-                        Singleton<PlayerMgr>.Instance.playerName = playerData.playerName;
-                        Singleton<PlayerMgr>.Instance.myLikeLevel = playerData.myLikeLevel;
-                        for (int i = 0; i < playerData.ownSkin.Count; i++)
-                        {
-                            Singleton<PlayerMgr>.Instance.playerItemMar.AddSkin(playerData.ownSkin[i]);
-                        }
-
-                        Singleton<PlayerMgr>.Instance.playerItemMar.playerSkin = Singleton<ConfigDataManager>.Instance.GetConfigData<LevelSkinConfig>(playerData.playerSkinId);
-
-                        GameSaveManager.Instance.gameData.hintCount = playerData.hintCount;
-
-                        GameSaveManager.Instance.gameData.noAD = playerData.isAdsRemove;
-                        GameSaveManager.Instance.gameData.ShopCoolingTimeList = playerData.shopCoolingTime;
-
-                        // User-level progress is replaced by the server's passed story levels
-                        // rather than merged.
-                        Singleton<RTDataManager>.Instance.UD_Level.Clear();
-                        foreach (StoryLevelData storyLevel in playerData.passStoryLevel)
-                        {
-                            ULevel ulevel = new ULevel();
-                            ulevel.id = storyLevel.levelID;
-                            // levelState is shifted down by one to fit TrophyType, e.g. a state of
-                            // 1 becomes trophy value 0.
-                            ulevel.curTrophy = (GlobalConfig.TrophyType)storyLevel.levelState - 1;
-                            ulevel.useBlock = storyLevel.passGrade;
-                            ulevel.isGetArrivedReward = storyLevel.isGetArrivedReward;
-                            Singleton<RTDataManager>.Instance.UD_Level.Add(ulevel.id, ulevel);
-                        }
-                        // Appends to whatever the recent list already holds.
-                        Singleton<PlayerMgr>.Instance.recentlyLevelInfo.AddRange(playerData.recentlyLevel);
-                        // A positive unlimited-stamina time wins and is divided by 1000f, e.g.
-                        // 90000 gives 90; otherwise stamina restarts from the saved value and last
-                        // stamina time.
-                        if (playerData.infiniteVitSurplusTime > 0)
-                        {
-                            Singleton<PlayerMgr>.Instance.StaminaMgr.StaminaNoConfine(playerData.infiniteVitSurplusTime / 1000f);                               
-                        }
-                        else {
-                            Singleton<PlayerMgr>.Instance.StaminaMgr.StartSet(playerData.vit, playerData.lastStaminaTime);
-                        }                        
-                        Singleton<PlayerMgr>.Instance.GoldMgr.SetGold(playerData.coins);
-                        
-                        // Called while PlayerMgr still holds the old GUID; the method itself sets
-                        // the new GUID before returning.
-                        UploadingLevelTexture(syncGame, playerData.syncData, response.playerGUID, lastPlayerGUID);
-
-                        // Local sync data is closed once the login has sent it.
-                        Singleton<SyncDataManager>.Instance.CloseAllData();
-                        //改变玩家GUID 重新设置
-                        Singleton<PlayerMgr>.Instance.playerGUID = response.playerGUID;
-
-                        Singleton<PlayerMgr>.Instance.useFacebookLogin = true;
-                        GameSaveManager.Instance.SaveGameData();
-                        Singleton<RatingEliciting>.Instance.Init();
-                        this.EnterNext();
-                        Singleton<PlayManager>.Instance.Init();
+                        ApplyLogin(syncGame, response, lastPlayerGUID);
 					} else {
-						// A rejected login restores the GUID, shows a hint and stays on the
-						// welcome state without going offline.
-						Singleton<PlayerMgr>.Instance.playerGUID = lastPlayerGUID;
+						// A rejected login shows a hint and stays on the welcome state, where the
+						// player can tap again, without going offline.
 						BubblingHintPanel.ShowBubbilingHint (1007071);
 					}  
 					}, () => {
-						Singleton<PlayerMgr>.Instance.playerGUID = lastPlayerGUID;
+						EndLogin(lastPlayerGUID);
 						OffLineGame(); 	
 					});                   
 				} else {
 					OffLineGame ();
 				}
 	}
+    /// <summary>
+    /// 开始等待登录结果,期间不再接受点击
+    /// </summary>
+    private void BeginLogin() {
+        isLoggingIn = true;
+        disWelTxt();
+        // Any GUID that contains "None" is sent as exactly "None" for this request; EndLogin puts
+        // the real value back whatever the answer.
+        if (Singleton<PlayerMgr>.Instance.playerGUID.IndexOf("None")>=0)
+        {
+            Singleton<PlayerMgr>.Instance.playerGUID = "None";
+        }
+    }
+
+    /// <summary>
+    /// 登录有了结果(成功,被拒绝或请求失败),恢复GUID和点击
+    /// </summary>
+    private void EndLogin(string lastPlayerGUID) {
+        // Runs before the answer is handled, so an error while applying it cannot leave the start
+        // screen blocked.
+        Singleton<PlayerMgr>.Instance.playerGUID = lastPlayerGUID;
+        isLoggingIn = false;
+        showWelTxt();
+    }
+
+    /// <summary>
+    /// 登录成功,按顺序应用服务器数据并进入游戏
+    /// </summary>
+    private void ApplyLogin(SyncGameData syncGame, ProtoResponseBasic response, string lastPlayerGUID) {
+        Singleton<PlayerMgr>.Instance.isInternet = true;
+        Singleton<SystemTime>.Instance.isOnLile = true;
+        Singleton<SystemTime>.Instance.OpenTime();
+        // The server's GUID is saved to settings at once, while PlayerMgr keeps the old GUID until
+        // the uploads below are done.
+        GameSaveManager.Instance.localSettingData.playerGUID = response.playerGUID;
+        GameSaveManager.Instance.SaveSetting();
+        PlayerData playerData = ((LoginResponse)response).playerData;
+
+        //测试消息
+        Singleton<PlayerMgr>.Instance.fbUserId = playerData.fbId;
+        this.tempFBID.text = playerData.fbId;
+
+        // Scaled down by 1000 before storing, e.g. 1500000 becomes 1500.
+        Singleton<SystemTime>.Instance.systemCurrTime = playerData.systemCurrTime / 1000;
+        // Runtime data is rebuilt first, and the server's values are then written over it.
+        Singleton<RTDataManager>.Instance.InitData();
+        ApplyPlayerInfo(playerData);
+        ApplyStoryLevels(playerData);
+        ApplyStaminaAndGold(playerData);
+
+        // Called while PlayerMgr still holds the old GUID; the method itself sets the new GUID
+        // before returning.
+        UploadingLevelTexture(syncGame, playerData.syncData, response.playerGUID, lastPlayerGUID);
+
+        // Local sync data is closed once the login has sent it.
+        Singleton<SyncDataManager>.Instance.CloseAllData();
+        //改变玩家GUID 重新设置
+        Singleton<PlayerMgr>.Instance.playerGUID = response.playerGUID;
+
+        Singleton<PlayerMgr>.Instance.useFacebookLogin = true;
+        GameSaveManager.Instance.SaveGameData();
+        Singleton<RatingEliciting>.Instance.Init();
+        this.EnterNext();
+        Singleton<PlayManager>.Instance.Init();
+    }
+
+    /// <summary>
+    /// 玩家信息,皮肤和存档里的道具数据
+    /// </summary>
+    private void ApplyPlayerInfo(PlayerData playerData) {
+        Singleton<PlayerMgr>.Instance.myCollectLevel = playerData.myCollectLevel;
+        Singleton<PlayerMgr>.Instance.playerName = playerData.playerName;
+        Singleton<PlayerMgr>.Instance.myLikeLevel = playerData.myLikeLevel;
+        for (int i = 0; i < playerData.ownSkin.Count; i++)
+        {
+            Singleton<PlayerMgr>.Instance.playerItemMar.AddSkin(playerData.ownSkin[i]);
+        }
+        Singleton<PlayerMgr>.Instance.playerItemMar.playerSkin = Singleton<ConfigDataManager>.Instance.GetConfigData<LevelSkinConfig>(playerData.playerSkinId);
+
+        GameSaveManager.Instance.gameData.hintCount = playerData.hintCount;
+        GameSaveManager.Instance.gameData.noAD = playerData.isAdsRemove;
+        GameSaveManager.Instance.gameData.ShopCoolingTimeList = playerData.shopCoolingTime;
+    }
+
+    /// <summary>
+    /// 关卡进度和最近玩过的关卡
+    /// </summary>
+    private void ApplyStoryLevels(PlayerData playerData) {
+        // User-level progress is replaced by the server's passed story levels rather than merged.
+        Singleton<RTDataManager>.Instance.UD_Level.Clear();
+        foreach (StoryLevelData storyLevel in playerData.passStoryLevel)
+        {
+            ULevel ulevel = new ULevel();
+            ulevel.id = storyLevel.levelID;
+            // levelState is shifted down by one to fit TrophyType, e.g. a state of 1 becomes
+            // trophy value 0.
+            ulevel.curTrophy = (GlobalConfig.TrophyType)storyLevel.levelState - 1;
+            ulevel.useBlock = storyLevel.passGrade;
+            ulevel.isGetArrivedReward = storyLevel.isGetArrivedReward;
+            Singleton<RTDataManager>.Instance.UD_Level.Add(ulevel.id, ulevel);
+        }
+        // Appends to whatever the recent list already holds.
+        Singleton<PlayerMgr>.Instance.recentlyLevelInfo.AddRange(playerData.recentlyLevel);
+    }
+
+    /// <summary>
+    /// 体力和金币
+    /// </summary>
+    private void ApplyStaminaAndGold(PlayerData playerData) {
+        // A positive unlimited-stamina time wins and is divided by 1000f, e.g. 90000 gives 90;
+        // otherwise stamina restarts from the saved value and last stamina time.
+        if (playerData.infiniteVitSurplusTime > 0)
+        {
+            Singleton<PlayerMgr>.Instance.StaminaMgr.StaminaNoConfine(playerData.infiniteVitSurplusTime / 1000f);
+        }
+        else {
+            Singleton<PlayerMgr>.Instance.StaminaMgr.StartSet(playerData.vit, playerData.lastStaminaTime);
+        }
+        Singleton<PlayerMgr>.Instance.GoldMgr.SetGold(playerData.coins);
+    }
+
     /// <summary>
     /// 离线
     /// </summary>
@@ -420,6 +477,14 @@
     }
 
     /// <summary>
+    /// 打开欢迎文本,恢复点击
+    /// </summary>
+    private void showWelTxt() {
+        welcomeTip.gameObject.SetActive(true);
+        bgBtnCol.enabled = true;
+    }
+
+    /// <summary>
     /// 关掉欢迎文本
     /// </summary>
     private void disWelTxt() {
